Gachas with a draw limit carry both the limit and the remaining count, but nothing on the gacha record says whether a given pull choice is still allowed. The only check today is "limited and remaining count is zero". With three draws left, a ten-pull button still looks valid. A pull choice also records only its kind and its price, never how many draws it makes. The gacha record should answer two questions itself: is the gacha limited or used up, and does a particular single or ten-pull choice still fit in what remains.

GachaInfo stores LimitCount and RemainCount as plain ints. The database sets RemainCount to LimitCount minus the user's count whenever user data arrives. Everything else about the limit is left to the screens. The home gacha screen checks `info.LimitCount > 0 && info.RemainCount == 0` inline to decide that a gacha is used up. That check treats a positive LimitCount as "limited", so zero or less probably means "no limit". It only catches a remaining count of exactly zero, and it says nothing about how many draws the chosen button will make.

The second half of the gap is in GachaKindInfo. It holds `kind`, `num` and `id`. The banner code builds these as `new GachaKindInfo(GachaKind.PaidDia, info.PaidDia)` or `new GachaKindInfo(GachaKind.Coin, info.Coin)`, so `num` is the price of the pull and not a draw count. The only hint of the count is IsGasha10, which is true for Coin10, Dia10, PaidDia10 and Ticket10. Any code that wants to compare a pull against RemainCount has to turn that boolean into 1 or 10 by hand.

Here is a concrete case. A gacha has LimitCount 5 and RemainCount 3, and the player picks the Dia10 choice priced at 3000. Today the inline check gives `5 > 0 && 3 == 0`, which is false, so the gacha counts as available. Nothing in the data model shows that a ten-pull would overshoot the three draws left. With the same gacha and a single Coin pull, the answer should be yes. With LimitCount 0 it should always be yes, whatever RemainCount holds.

I want the answers to live on the records, because both records are the natural owners of these facts. GachaKindInfo gets a read-only DrawCount, which is 10 when IsGasha10 holds and 1 otherwise. The 10 goes into a named constant on the class, so the number is not repeated at each call site. Building on IsGasha10 keeps a single list of which kinds are ten-pulls. If a kind is ever added there, DrawCount follows without a second list to keep in sync.

GachaInfo gets IsLimited, which is `LimitCount > 0`. That matches the condition the screen already uses, so the meaning of "limited" does not move. It also gets IsExhausted, which is limited and RemainCount of zero or below. I use "zero or below" rather than "exactly zero" on purpose. RemainCount is a subtraction of the user's count from the limit. If the server ever reports a count above the limit, the value goes negative, and a negative remainder should not read as "still has draws". The existing inline check in the screen is left alone. Callers can move to the property when they are ready, and nothing they do today changes.

The main entry point is CanDraw. It comes in two forms: one takes a raw draw count and one takes a GachaKindInfo. The int form does the work. A draw count of zero or less is never a valid pull, so it returns false. An unlimited gacha returns true. A limited gacha returns true only when RemainCount is at least the draw count. The GachaKindInfo form just passes the choice's DrawCount along. That is the form the banner and confirm code will probably want, because they already hold such objects. I keep the int form public too. The tutorial path passes `kind.id` as a reward id rather than relying on the kind, and other flows may know a draw count without having a kind object.

I considered a different design: a method on GachaKindInfo that takes the GachaInfo. That would be awkward. The limit and the remainder belong to the gacha, and the kind is only a request against it. Asking the gacha "can you serve this?" reads better and keeps GachaKindInfo free of any knowledge of GachaInfo's fields. I also considered putting the time window into the same check, using StartTime and EndTime. Those are offsets that the database turns into dates through a base time that lives elsewhere. Pulling that in would mean calling outside this file, and it is a separate concern, so I leave it out.

Serialization needs some care. GachaInfo is `[Serializable]` and is probably saved or shown in the inspector. Every addition there is a property or a method, so no serialized field changes and saved data keeps its shape. GachaKindInfo is not serializable, and a `const` would not be serialized anyway. No field is renamed. I only sharpen the trailing comments on LimitCount, RemainCount and `num`: the limit applies only when positive, the remainder only means something for a limited gacha, and `num` is the consumed amount.

There is one edge case I want to state plainly in the doc comment rather than hide. RemainCount is refreshed only when user data is fetched. Before that, a limited gacha has RemainCount 0, and IsExhausted will report true. The existing screen check behaves exactly the same way today, so this does not change behaviour. I still mention it so nobody mistakes it for a bug in the helper. Another edge case is a null GachaKindInfo. The kind overload is meant for the choices the banner builds, which are never null, so I don't add a special path for it.

Apart from the new members, the header comment at the top of the file also needs mending. It currently describes only the records and the fields the database updates. I extend it with one sentence saying that GachaInfo also answers whether a pull choice fits the remaining count, using the draw count of each GachaKindInfo. That keeps the file summary true.

Tests should fix the values from the example. LimitCount 5 with RemainCount 3 gives CanDraw true for Coin and false for Dia10, PaidDia10, Coin10 and Ticket10. CanDraw(3) is true and CanDraw(4) is false. LimitCount 0 gives IsLimited false, IsExhausted false, and CanDraw true for both Coin and Dia10, even with RemainCount 0. LimitCount 5 with RemainCount 0 or -1 gives IsExhausted true and CanDraw false for a single pull. CanDraw(0) and CanDraw(-1) are false on any gacha. DrawCount is 10 for each of the four ten-pull kinds and 1 for PaidDia and Coin, and the price passed in as `num` has no effect on it.

@@ -2,7 +2,8 @@
  * Declares the serializable records for gachas and their prizes, both keyed by an Id inherited
  * from GachaId, plus GachaKindInfo, which describes one pull choice by its kind and count.
  * GachaDatabase fills these objects from master data and later changes RemainCount, u_gasha, costs
- * and Remain in place.
+ * and Remain in place. GachaInfo also answers whether a pull choice still fits in a limited gacha's
+ * remaining count, using the number of draws each GachaKindInfo stands for.
  */
 using System;
 
@@ -63,9 +64,9 @@
 
 	public int RewardId10;           // 報酬id
 
-	public int LimitCount;           // 回数制限
-
-	public int RemainCount;          // 残り回数
+	public int LimitCount;           // 回数制限 (0より大きい時のみ制限あり)
+
+	public int RemainCount;          // 残り回数 (制限ありの時のみ有効)
 
 	public int LoopCount;
 
@@ -79,6 +80,52 @@
 
 	// ガシャのステップ回数(U_Gachaデータを取得した時しか更新されない)
 	public WebApiManager.U_Gasha u_gasha;
+
+	/// <summary>
+	/// True when the number of draws is limited by LimitCount.
+	/// </summary>
+	public bool IsLimited
+	{
+		get
+		{
+			return this.LimitCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a limited gacha has no draws left. RemainCount is only refreshed from
+	/// user data, so before that a limited gacha reads as exhausted.
+	/// </summary>
+	public bool IsExhausted
+	{
+		get
+		{
+			return this.IsLimited && this.RemainCount <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when drawCount draws still fit in the remaining count.
+	/// Unlimited gachas always return true; a drawCount of 0 or less returns false.
+	/// </summary>
+	public bool CanDraw( int drawCount )
+	{
+		if ( drawCount <= 0 ) {
+			return false;
+		}
+		if ( !this.IsLimited ) {
+			return true;
+		}
+		return this.RemainCount >= drawCount;
+	}
+
+	/// <summary>
+	/// Returns true when the given pull choice still fits in the remaining count.
+	/// </summary>
+	public bool CanDraw( GachaKindInfo kind )
+	{
+		return this.CanDraw( kind.DrawCount );
+	}
 
 	public string MovieURL
 	{
@@ -126,7 +173,12 @@
 
 	public GachaKind kind;
 
-	public int num;
+	/// <summary>
+	/// Number of draws made by one ten-pull choice.
+	/// </summary>
+	public const int Gasha10DrawCount = 10;
+
+	public int num; // 消費量 (引く回数ではない)
 
 	public int id; // チュートリアルガチャは報酬IDが入ったりする
 
@@ -162,4 +214,11 @@
 		}
 	}
 
-}
+	public int DrawCount {
+		// Gasha10DrawCount for the ten-pull kinds, 1 for every other kind.
+		get {
+			return this.IsGasha10 ? Gasha10DrawCount : 1;
+		}
+	}
+
+}
